A layout element reports separately whether it is selected and whether it is moving, so a view that wants its resize thumbs out of the way during a drag must combine both itself. Offer one bindable, change-notified answer: thumbs show only while the element is selected and not moving.

ControlIsSelected and ControlIsMoving are independent flags. Each setter returns early on an unchanged value, stores the new one and raises PropertyChanged for its own name only. Nothing here says whether the resize thumbs should show, so a view has to bind to both flags and repeat the rule. If it binds to selection alone, the thumbs stay up for the whole move.

I want a read-only ResizeThumbsAreVisible, computed as ControlIsSelected && !ControlIsMoving, with a static name property like its neighbours. A stored flag would be a third piece of state to keep in step. Clearing ControlIsSelected during a move would also hide the thumbs, but it would fire ControlIsSelectedChanged and lose the selection, which is wrong. ResizeChildControlsViewModel derives from this class and inherits the property; I still have to check that it has no member of that name.

A computed property needs its notification from both setters. I raise it only when the result really flips: the selection setter raises it if the element is not moving, and the moving setter raises it if the element is selected. Both backing fields are already stored by then, so a listener reads the current result. In the selection setter it comes after the ControlIsSelected notification and before ControlIsSelectedChanged, so PropertyChanged still precedes the plain event. Existing listeners will see one extra property name, which is probably harmless.

Take a selected element whose ControlIsMoving goes from false to true. Today only ControlIsMoving is announced; with the change ResizeThumbsAreVisible is announced too and reads false, then true again once the move ends. For an unselected element, the same move announces only ControlIsMoving, because the result is false before and after. A test should pin down all four flag combinations, the notification in both of those cases, and that selecting an element while it moves stays silent about the thumbs until the move ends. Views still have to bind to the new property to benefit.

@@ -110,6 +110,9 @@
             // PropertyChanged is raised first, then the plain event, for listeners that are not
             // bound to the property.
             OnPropertyChanged(ControlIsSelectedProperty);
+            // While the element moves, its thumbs stay hidden whatever the selection does.
+            if (!ControlIsMoving)
+                OnPropertyChanged(ResizeThumbsAreVisibleProperty);
             ControlIsSelectedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -123,7 +126,20 @@
                 return;
             _controlIsMoving = value;
             OnPropertyChanged(ControlIsMovingProperty);
-        }
+            // Only a selected element has thumbs to hide or to show again.
+            if (ControlIsSelected)
+                OnPropertyChanged(ResizeThumbsAreVisibleProperty);
+        }
+    }
+    public static string ResizeThumbsAreVisibleProperty { get { return "ResizeThumbsAreVisible"; } }
+    /// <summary>
+    /// True while the element is selected and not moving, so the resize thumbs do not get in the
+    /// way during a move. Computed from ControlIsSelected and ControlIsMoving, whose setters raise
+    /// the change notification when the result flips.
+    /// </summary>
+    public bool ResizeThumbsAreVisible
+    {
+        get => ControlIsSelected && !ControlIsMoving;
     }
     public static string ThumbSizeProperty { get { return "ThumbSize"; } }
     public double ThumbSize
